Reading a setting through EzRegistry has a side effect: asking for a value in a section that does not exist creates that section. A settings probe at startup can therefore leave empty subkeys under the application key, and they later show up in GetAllSectionNames. The class also offers no way to remove a stored value or a whole section, to check that a section exists, or to list the values in a section. Reads should leave the registry untouched and still return the caller's default. Callers need to be able to list values, check a section and delete stored settings.

Every typed getter currently builds its section key with GetSubRegKey, and that method calls CreateSubKey on the application key. CreateSubKey opens an existing key or creates a missing one. The summary on GetSubRegKey admits that a read therefore creates a missing section. The cause is that reading and writing share one helper. Only writers need the create-on-demand behaviour.

Take a fresh application key with no sections. A call to GetInt("window", "left", 5) today creates a "window" subkey, finds no "left" value, returns 5 and disposes the key. The subkey remains, so a later GetAllSectionNames returns an array holding "window" even though nothing was ever written. GetAllKeyNames("window") behaves the same way for a section nobody has touched: it creates the section and returns an empty array.

I want writers to keep GetSubRegKey exactly as it is. I will add a read-side companion, OpenSubRegKey, that calls OpenSubKey with writable set to false and returns RegistryKey?, so it gives null when the section is missing. The getters, GetAllKeyNames and the new query methods will use that companion. Opening read-only also fits what these calls do, because none of them writes.

ReadKeyItem becomes the place that handles a missing section. I will widen its parameter to RegistryKey? and make the first line inside its try return defV when the key is null. A using statement on a null reference is legal in C#, so the existing using (myKey) line stays as it is. With that, GetInt("window", "left", 5) on the fresh key still returns 5, and GetAllSectionNames afterwards returns an empty array. GetString with its default of "" still returns "", because ReadKeyItem hands back defV and ToString on a string gives the string itself. GetHex goes through GetString, so it inherits the change without being touched.

I considered a different route. I could keep CreateSubKey for reads and delete the section afterwards when it turns out empty. That would race with a concurrent writer, and it needs write access just to read. It could also delete a section that really existed but happened to be empty. Opening read-only avoids all of that and is the smaller change.

One behaviour needs checking: where exceptions come from. OpenSubRegKey runs while the arguments are evaluated, before ReadKeyItem's try. GetSubRegKey runs at the same point today. So an exception from opening the section, such as an access failure, propagates exactly as the CreateSubKey failure does now. After the change, ReadKeyItem still returns null only for failures inside GetValue. The null-to-false and null-to-zero behaviour of the Convert calls, described in the getter summary, still holds.

GetAllKeyNames must keep giving what callers get today. For a missing section, CreateSubKey currently produces a fresh key with no subkeys, so the result is an empty array. I will return Array.Empty<string>() when OpenSubRegKey gives null. That keeps the result the same while no longer creating the section. The summary gets a clause saying a missing section yields an empty array and is not created.

For the missing features I will add four public methods beside GetAllSectionNames. GetAllValueNames returns the value names in a section. GetAllKeyNames returns subkey names, and the code warns that these are not value names, so there is currently no way to enumerate the settings a section holds. SectionExists tells whether a section is present without creating it. DeleteKey removes one stored value. DeleteSection removes a section together with everything under it.

All four follow the file's existing error style. Each catches Exception, stores it in lastException, and returns null for the array method or false for the boolean ones. None of them throws to the caller.

DeleteKey has to match how names are stored. SetKeyItem lowercases the value name before SetValue, so DeleteKey lowercases keyName the same way. Registry value names are case-insensitive anyway, but lowercasing keeps it consistent with the writers. It opens the section writable with OpenSubKey(secName, true) rather than through GetSubRegKey, so deleting from a missing section does not create that section first. It returns false when the section is missing or GetValue finds no value under the name. Otherwise it calls DeleteValue and returns true. The section is left in place even when it becomes empty, which the summary says. Removing the section is DeleteSection's job.

DeleteSection needs one guard. OpenSubKey with an empty name opens the key itself. An empty section name must never be allowed to reach the application key or its whole tree. So DeleteSection returns false for a null or empty name before anything else. It then checks SectionExists and returns false for a missing section, so a caller can tell that nothing was removed. Otherwise it calls DeleteSubKeyTree. RegistryKey in Microsoft.Win32 provides DeleteSubKeyTree, OpenSubKey and GetValueNames, so no new import is needed. Array.Empty comes from System, which the file already relies on implicitly for Exception and Convert.

Several comments become false or incomplete and need rewriting. The header describes reads as opening sections through GetSubRegKey. The GetSubRegKey summary says a read also creates a missing section. The ReadKeyItem summary mentions only an absent value. The getter summary should say that a missing section yields the default. I will restate each of these to match the new lines. Open, the finalizer, the writers and WriteHex are untouched. The stored format does not change at all: names are still lowercased on write, and the value kinds chosen by SetValue are the same.

Tests should pin down the side effect. Call GetInt("window", "left", 5) on an empty application key and assert both the result 5 and that GetAllSectionNames is empty. Then call WriteInt("window", "Left", 7). GetAllValueNames("window") should give "left", and SectionExists("window") should be true. DeleteKey("window", "LEFT") should return true once and false on a second call. DeleteSection("window") should return true once, leave GetAllSectionNames empty, and return false for "" and for a section that is already gone. GetAllKeyNames on a missing section should still return an empty array.

@@ -1,10 +1,12 @@
 /*
  * Stores settings under HKEY_CURRENT_USER\Software, in a company key with an application key
  * beneath it. Sections are subkeys of the application key, and settings are named values inside
- * them. Each typed Write or Get call opens its section on demand through GetSubRegKey, and
- * SetKeyItem or ReadKeyItem disposes that section key when the call is done. The company and
- * application keys stay open for the object's life and are closed by the finalizer. Failures are
- * caught, kept in lastException, and reported as false or null instead of being thrown.
+ * them. Each typed Write call opens or creates its section through GetSubRegKey, while each typed
+ * Get call opens it read-only through OpenSubRegKey and falls back to the default when the section
+ * is missing, so reads never create sections. SetKeyItem or ReadKeyItem disposes that section key
+ * when the call is done. Values and whole sections can be listed, tested for and deleted. The
+ * company and application keys stay open for the object's life and are closed by the finalizer.
+ * Failures are caught, kept in lastException, and reported as false or null instead of being thrown.
  */
 using Microsoft.Win32;
 
@@ -46,12 +48,21 @@
     }
 
     /// <summary>
-    /// CreateSubKey opens the section or creates it, so a read also creates a missing section. The
-    /// caller owns the returned key and must dispose it.
+    /// CreateSubKey opens the section or creates it; only writers use this. The caller owns the
+    /// returned key and must dispose it.
     /// </summary>
     private RegistryKey GetSubRegKey(string secName)
     {
         return _Base_RegistryKey.CreateSubKey(secName);
+    }
+
+    /// <summary>
+    /// Opens the section read-only, or gives null when it does not exist, without creating it. The
+    /// caller owns a returned key and must dispose it.
+    /// </summary>
+    private RegistryKey? OpenSubRegKey(string secName)
+    {
+        return _Base_RegistryKey.OpenSubKey(secName, false);
     }
 
     public void Flush()
@@ -102,13 +113,14 @@
     }
 
     /// <summary>
-    /// Gives defV when the value is absent and null after an exception; the name is looked up as
-    /// passed.
-    /// </summary>
-    private object? ReadKeyItem(string name, object? defV, RegistryKey myKey)
-    {
-        try
-        {
+    /// Gives defV when the section or the value is absent and null after an exception; the name is
+    /// looked up as passed.
+    /// </summary>
+    private object? ReadKeyItem(string name, object? defV, RegistryKey? myKey)
+    {
+        try
+        {
+            if (myKey == null) return defV;
             using (myKey) return myKey.GetValue(name, defV);
         }
         catch (Exception e)
@@ -135,26 +147,28 @@
 
     /// <summary>
     /// The typed getters convert whatever GetValue returns with Convert, which also parses the text
-    /// form that non-int values are saved in. After a failed read, the null result converts to
-    /// false or zero.
-    /// </summary>
-    public bool GetBool(string secName, string keyName, bool defV = false) { return Convert.ToBoolean(ReadKeyItem(keyName, defV, GetSubRegKey(secName))); }
-    public object? GetKey(string secName, string keyName, object? defV = null) { return ReadKeyItem(keyName, defV, GetSubRegKey(secName)); }
-    public string GetString(string secName, string keyName, string defV = "") { return ReadKeyItem(keyName, defV, GetSubRegKey(secName)).ToString(); }
-    public int GetInt(string secName, string keyName, int defV = 0) { return Convert.ToInt32(ReadKeyItem(keyName, defV, GetSubRegKey(secName))); }
-    public uint GetDWORD(string secName, string keyName, uint defV = 0) { return Convert.ToUInt32(ReadKeyItem(keyName, defV, GetSubRegKey(secName))); }
-    public double GetDouble(string secName, string keyName, double defV = 0.0d) { return Convert.ToDouble(ReadKeyItem(keyName, defV, GetSubRegKey(secName))); }
+    /// form that non-int values are saved in. A missing section gives the default and is not
+    /// created. After a failed read, the null result converts to false or zero.
+    /// </summary>
+    public bool GetBool(string secName, string keyName, bool defV = false) { return Convert.ToBoolean(ReadKeyItem(keyName, defV, OpenSubRegKey(secName))); }
+    public object? GetKey(string secName, string keyName, object? defV = null) { return ReadKeyItem(keyName, defV, OpenSubRegKey(secName)); }
+    public string GetString(string secName, string keyName, string defV = "") { return ReadKeyItem(keyName, defV, OpenSubRegKey(secName)).ToString(); }
+    public int GetInt(string secName, string keyName, int defV = 0) { return Convert.ToInt32(ReadKeyItem(keyName, defV, OpenSubRegKey(secName))); }
+    public uint GetDWORD(string secName, string keyName, uint defV = 0) { return Convert.ToUInt32(ReadKeyItem(keyName, defV, OpenSubRegKey(secName))); }
+    public double GetDouble(string secName, string keyName, double defV = 0.0d) { return Convert.ToDouble(ReadKeyItem(keyName, defV, OpenSubRegKey(secName))); }
     public byte[]? GetHex(string secName, string keyName, string defV = "0000") { return ExtTools.GetBinFromHexString(GetString(secName, keyName, defV)); }
 
 
     /// <summary>
-    /// Returns the names of the subkeys under the section, not its value names.
+    /// Returns the names of the subkeys under the section, not its value names; a missing section
+    /// gives an empty array and is not created.
     /// </summary>
     public string[]? GetAllKeyNames(string secName)
     {
         try
         {
-            using (RegistryKey section = GetSubRegKey(secName)) return (section.GetSubKeyNames());
+            using (RegistryKey? section = OpenSubRegKey(secName))
+                return section == null ? Array.Empty<string>() : section.GetSubKeyNames();
         }
         catch (Exception e)
         {
@@ -175,4 +189,81 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the names of the values stored in the section, which are the lowercased names the
+    /// writers save under; a missing section gives an empty array and is not created.
+    /// </summary>
+    public string[]? GetAllValueNames(string secName)
+    {
+        try
+        {
+            using (RegistryKey? section = OpenSubRegKey(secName))
+                return section == null ? Array.Empty<string>() : section.GetValueNames();
+        }
+        catch (Exception e)
+        {
+            lastException = e;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the section exists, without creating it; false after an exception.
+    /// </summary>
+    public bool SectionExists(string secName)
+    {
+        try
+        {
+            using (RegistryKey? section = OpenSubRegKey(secName)) return section != null;
+        }
+        catch (Exception e)
+        {
+            lastException = e;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the value saved under the lowercased name. Gives false when the section or the value
+    /// does not exist, or after an exception; the section itself is kept even when it becomes empty.
+    /// </summary>
+    public bool DeleteKey(string secName, string keyName)
+    {
+        string name = keyName.ToLower();
+        try
+        {
+            using (RegistryKey? section = _Base_RegistryKey.OpenSubKey(secName, true))
+            {
+                if (section == null || section.GetValue(name) == null) return false;
+                section.DeleteValue(name);
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            lastException = e;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the section with all its values and subkeys. Gives false for an empty name, when the
+    /// section does not exist, or after an exception; an empty name never reaches the base key.
+    /// </summary>
+    public bool DeleteSection(string secName)
+    {
+        if (string.IsNullOrEmpty(secName)) return false;
+        try
+        {
+            if (!SectionExists(secName)) return false;
+            _Base_RegistryKey.DeleteSubKeyTree(secName);
+            return true;
+        }
+        catch (Exception e)
+        {
+            lastException = e;
+            return false;
+        }
+    }
 }
